The pipe reports the HID link as synchronized as soon as Start launches the interaction thread. That happens before the device has answered anything, even if it never answers. A later reset also goes unreported. Such resets follow a sequence error, a reset from the device, or a block resent until the pipe gives up. Listeners therefore cannot tell a working link from one that is down or recovering.

The Synchronized notification should follow the real link state. It should report true only once a transfer after a reset has completed, and false whenever a reset drops a synchronized link. Callers also need a way to query the current state and to wait for it.

Today Start sets m_bSynchronized to true and raises Synchronized with true right after starting the thread. A comment next to it admits that this happens before any reset exchange with the device has completed. The only other place that raises the event is the catch at the end of ThreadFunc, which reports false when the thread dies on an exception. Between those two moments the reported state never changes. A sequence error in ProcessBlock, a 0,0 reset from the peer, or PopulateReport giving up after SEND_ATTEMPTS_BEFORE_RESET resends all call Reset, and none of them tells anybody. The class already holds the pieces for something better: TRANSFERS_SINCE_RESET_EQUALS_SYNCHRONIZED is 1, and m_iTransfersSinceReset is zeroed by Reset. Nothing ever increments or reads that counter.

The first question is what proves synchronization. After a reset both sides sit at counters 0,0. A report from the peer with 0,0 is itself a reset, so an empty ack cannot confirm anything. A report only carries evidence once real traffic has moved the counters. I count a transfer in two places in ProcessBlock. One is a peer block accepted in sequence, the branch that advances m_iOtherCounter and calls AddReceivedData. The other is an ack whose other counter equals m_iOwnCounter while m_pLastSent is set, the branch that raises AckReceived and releases the in-flight block. Duplicates and repeated acks do not count, because they do not show agreement on anything new. One such transfer reaches the threshold of 1, so the first completed exchange after a reset makes the link synchronized.

Losing synchronization belongs in Reset itself. Every path that abandons the counter state goes through it. That covers the sequence-error and ack-change branches, the "second" sequence error, the peer's 0,0 report through Reset(false), and the give-up path in PopulateReport. Reset already zeroes m_iTransfersSinceReset. It now also clears m_bSynchronized if it was set, so a drop cannot be missed. The constructor and the reset-sending path in PopulateReport also call Reset, but they find the flag already false and change nothing.

The next question is where listeners hear about the change. Raising Synchronized directly from Reset or from ProcessBlock would run user handlers in the middle of protocol processing. For example, ProcessBlock could be interrupted with the counters just zeroed but the return not yet taken. It would also fire from the constructor, before anyone subscribes. So I keep two values. m_bSynchronized is the protocol view, written only on the interaction thread, or while that thread is not running. m_bReportedSynchronized is the last value announced. A small publish step in ThreadFunc compares the two and raises the event only on a difference. It runs once after the read phase and once after the send phase, just before Thread.Yield. The second call matters because the give-up reset in PopulateReport happens in the send phase.

The cost of deferring is that a drop and a recovery inside one phase cancel out. Suppose a peer reset and an in-sequence block both arrive in the same drain of the read loop. Listeners then see nothing, which is a stable final state rather than a flicker. I think that is the better behaviour for something that probably drives UI or connection logic.

I also want callers to be able to query and wait. IsSynchronized returns m_bReportedSynchronized, which is volatile because other threads read it, so a query never runs ahead of the event. A ManualResetEventSlim is set or reset in the same publish step, before handlers run. WaitForSynchronized waits on it with a timeout and returns the result. A caller that wants to hold off until the device is really talking can block on that call instead of trusting an event that used to fire immediately. A caller must not wait without limit from a handler that runs on the interaction thread, because that thread is the one that has to complete the transfer. I state this in the doc comment.

Start now clears both values and resets the wait handle before the thread starts, and raises nothing. The first report the thread sends is the reset scheduled by the constructor's Reset(). After that, the first completed transfer announces true. Stop joins the thread and then silently clears the state and the wait handle. Stop raised nothing before and still raises nothing. Clearing the handle only keeps a later WaitForSynchronized from returning true for a dead pipe.

The exception path in ThreadFunc keeps its unconditional false. A test waits for a false notification to learn that the thread died, and that case may occur before the link ever synchronized. So the catch clears both values, resets the handle and invokes Synchronized with false, whether or not true was ever announced. This is the one place where false can be raised twice in a row in principle, and I accept it to keep that guarantee.

Here is a worked example with a device that never answers. Start raised true today and that state stayed forever. Now nothing is raised. If the host enqueues 10 bytes on channel 0, PopulateReport sends them with counter 1 and resends every RESEND_TIMEOUT_MS. After the twentieth attempt, Reset() schedules a reset. The link was never synchronized, so no false is announced. That is correct, because true was never announced either.

For the normal case, take the same 10 bytes against a responsive device. Our report carries own 1, other 0. The device answers with an empty report carrying own 0, other 1. ProcessBlock sees that the counters are not both 0, that the size is 0, and that own 0 equals m_iOtherCounter 0. Other 1 equals m_iOwnCounter 1 while m_pLastSent is set, so the ack branch counts a transfer. After the read phase, Synchronized fires with true and the wait handle is set.

Now a loss while synchronized. m_iOtherCounter is 1 and the device sends a data block with own counter 3. GetNextCounterValue gives 2, so ProcessBlock raises ErrorCallback with ErrorSequence and calls Reset(). m_bSynchronized drops, and false is announced at the end of that read phase. The send phase of that same pass sends the 0,0 reset, and the next acked block or accepted peer block announces true again.

UsbSystem subscribes HidPipeSynchronized and also calls Stop and recreates the pipe. It still has to be checked what that handler does with true or false. It now runs on the interaction thread for every transition except the initial one, which no longer happens from Start. If it called Stop from inside the handler, the Join would wait on its own thread. The catch path already had that property, so the handler probably does not do this. A handler exception during publishing would end the thread through the existing catch, unlike an exception from a CompleteDataReceived handler, which the read-phase catch only logs.

A test should pin down several things. No true is raised by Start alone. True follows the first ack from a fake device. False follows a sequence error or a 0,0 report once the link was synchronized. No false follows a reset of a link that never synchronized, and the exception path still reports false. WaitForSynchronized should also return false after a timeout against a silent device.

@@ -7,7 +7,9 @@
  * sequence counters (ours and the last one accepted from the peer), flags, a channel number and
  * the payload, so any report also serves as an acknowledgement. Counters 0,0 signal a reset, which
  * this side sends after a sequence error or after too many resends. Received blocks accumulate per
- * channel until one flagged EndOfPacket completes the message.
+ * channel until one flagged EndOfPacket completes the message. The link counts as synchronized once
+ * the first transfer after a reset has completed, and any later reset drops it again until the next
+ * completed transfer; the Synchronized event follows these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,10 @@
         private long m_iLastSentAt = long.MinValue;
         private long m_iLastRecvAt = long.MinValue;
 
+        /// <summary>
+        /// Completed transfers since the last reset (accepted peer blocks plus acks that release
+        /// our in-flight block) needed before the link counts as synchronized.
+        /// </summary>
         private const int  TRANSFERS_SINCE_RESET_EQUALS_SYNCHRONIZED = 1;
         private int  m_iTransfersSinceReset = 0;
 
@@ -181,11 +187,38 @@
 
         private bool m_bSynchronizedCalled = false;
         /// <summary>
-        /// Raised by Start with true, and by ThreadFunc with false when the thread ends on an
-        /// exception.
+        /// Raised from the interaction thread with true once the first transfer after a reset has
+        /// completed in either direction, and with false when a reset drops a link that was
+        /// synchronized. It is also raised with false when the thread ends on an exception, even if
+        /// the link never synchronized. Start and Stop raise nothing.
         /// </summary>
         public event Action<UsbHidBaseDevice, bool> Synchronized = delegate {};
+
+        /// <summary>
+        /// m_bSynchronized is the protocol view, changed only on the interaction thread (or while
+        /// it is not running). m_bReportedSynchronized is the last value handed to listeners and is
+        /// what IsSynchronized and WaitForSynchronized expose, so callers never see a state that
+        /// the Synchronized event has not announced yet.
+        /// </summary>
         private bool m_bSynchronized = false;
+        private volatile bool m_bReportedSynchronized = false;
+        private readonly ManualResetEventSlim m_pSynchronizedEvent = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// True while the link is synchronized, as last announced through Synchronized.
+        /// </summary>
+        public bool IsSynchronized => m_bReportedSynchronized;
+
+        /// <summary>
+        /// Blocks the calling thread until the link is synchronized or iTimeoutMs elapses, and
+        /// returns whether it is synchronized. Timeout.Infinite waits without limit. It should not
+        /// wait from a Synchronized or CompleteDataReceived handler, because those run on the
+        /// interaction thread that has to complete the transfer.
+        /// </summary>
+        public bool WaitForSynchronized(int iTimeoutMs)
+        {
+            return m_pSynchronizedEvent.Wait(iTimeoutMs);
+        }
 
         /// <summary>
         /// Set by Reset(true). PopulateReport then sends a 0,0 reset report ahead of anything else
@@ -199,7 +232,8 @@
         /// Returns to counter state 0,0 and forgets the in-flight block, but queued channel data is
         /// kept. With schedule_reset true, the next report PopulateReport builds is a reset that
         /// tells the peer to do the same. ProcessBlock passes false when the peer started the
-        /// reset, so no reset is sent back in reply.
+        /// reset, so no reset is sent back in reply. A synchronized link becomes unsynchronized
+        /// here; ThreadFunc announces the drop after the current phase.
         /// </summary>
         public void Reset(bool schedule_reset = true)
         {
@@ -218,6 +252,13 @@
 
             m_iLastSentAt = Minenex.Tools.Timing.Start();
             m_bResetScheduled = schedule_reset;
+
+            if (m_bSynchronized)
+            {
+                // The counters prove nothing about the peer until a new transfer completes
+                Console.WriteLine("HidPipe lost synchronization");
+                m_bSynchronized = false;
+            }
         }
 
         /// <summary>
@@ -242,6 +283,12 @@
         public void Start()
         {
             // From here on, we can TrySend() on another thread and the thread will read for us
+
+            // Nothing is synchronized yet. The thread announces it once the reset scheduled by the
+            // constructor has been followed by a completed transfer.
+            m_bSynchronized = false;
+            m_bReportedSynchronized = false;
+            m_pSynchronizedEvent.Reset();
 
             m_bThreadRunning = true;
             // As a background thread, it does not keep the process alive if Stop is never called.
@@ -250,22 +297,22 @@
             m_pInteractionThread.Priority = ThreadPriority.BelowNormal;
             m_pInteractionThread.Name = "Control panel (v2) USB interaction thread";
             m_pInteractionThread.Start();
-
-            // The link is reported as synchronized as soon as the thread starts, before any reset
-            // exchange with the device has completed.
-            m_bSynchronized = true;
-            Synchronized?.Invoke(m_pUsbHidDevice, m_bSynchronized);
         }
 
         /// <summary>
         /// Join returns once the loop sees m_bThreadRunning false, which can take a read timeout
         /// plus a blocking Send of up to 500 ms. Stop expects Start to have run first. The channel
-        /// queues are then cleared, so blocks not yet sent are discarded.
+        /// queues are then cleared, so blocks not yet sent are discarded. The synchronized state is
+        /// cleared as well, without raising Synchronized.
         /// </summary>
         public void Stop()
         {
             m_bThreadRunning = false;
             m_pInteractionThread.Join();
+            // Stop raises no event; the state is only cleared so waiters do not see a stale link
+            m_bSynchronized = false;
+            m_bReportedSynchronized = false;
+            m_pSynchronizedEvent.Reset();
             foreach (THidPipeChannel eChannel in Enum.GetValues(typeof(THidPipeChannel)))
             {
                 if(m_pChannels[eChannel] != null) m_pChannels[eChannel].Reset();
@@ -347,6 +394,7 @@
                         m_bShouldAck = true;       // We need to ack this block
                         m_iOtherCounter = pBlock.OwnCounter; // And update their counter to the one received
                         pChannel.AddReceivedData(pBlock.Data);
+                        NoteTransferCompleted();
                     }
                     else
                     {
@@ -389,6 +437,7 @@
                         // block is in flight, no event is raised.
                         AckReceived?.Invoke(pChannel);
                         m_pLastSent = null;
+                        NoteTransferCompleted();
                     }
                 }
                 else if (pBlock.OtherCounter == GetPreviousCounterValue(TCounterType.Own))
@@ -537,6 +586,40 @@
         }
 
         /// <summary>
+        /// Counts one completed transfer since the last reset: a block of the peer accepted in
+        /// sequence, or an ack that releases our in-flight block. Duplicates and repeated acks do
+        /// not count. Reaching TRANSFERS_SINCE_RESET_EQUALS_SYNCHRONIZED proves that both sides
+        /// agree on the counters, so the link becomes synchronized.
+        /// </summary>
+        private void NoteTransferCompleted()
+        {
+            m_iTransfersSinceReset++;
+            if (!m_bSynchronized && m_iTransfersSinceReset >= TRANSFERS_SINCE_RESET_EQUALS_SYNCHRONIZED)
+            {
+                m_bSynchronized = true;
+                Console.WriteLine($"HidPipe synchronized after {m_iTransfersSinceReset} transfer(s) since reset");
+            }
+        }
+
+        /// <summary>
+        /// Announces the synchronized state if it differs from the last announced one. ThreadFunc
+        /// calls this after the read phase and after the send phase, so handlers never run in the
+        /// middle of ProcessBlock or PopulateReport. A drop and recovery within the same phase is
+        /// therefore not announced.
+        /// </summary>
+        private void PublishSynchronizedState()
+        {
+            bool bSynchronized = m_bSynchronized;
+            if (bSynchronized == m_bReportedSynchronized) return;
+
+            m_bReportedSynchronized = bSynchronized;
+            if (bSynchronized) m_pSynchronizedEvent.Set();
+            else m_pSynchronizedEvent.Reset();
+
+            Synchronized?.Invoke(m_pUsbHidDevice, bSynchronized);
+        }
+
+        /// <summary>
         /// Decodes one raw report and passes it to ProcessBlock only if all checks hold: it is at
         /// least 3 bytes long, its size field fits both MAX_BLOCK_SIZE and the buffer, its CRC
         /// matches byte 0, and it carries InternalFixed. A report that fails any check is logged
@@ -636,7 +719,8 @@
         /// Each pass first drains incoming reports, then sends at most one report. Protocol reports
         /// (reset, resend, ack) go ahead of new data, and channels are scanned in order 0, 1, 3, so
         /// lower channels are served first. Read errors are logged and the loop continues, while an
-        /// exception from sending ends it.
+        /// exception from sending ends it. After each phase, a change of the synchronized state is
+        /// announced through Synchronized.
         /// </summary>
         private void ThreadFunc()
         {
@@ -670,6 +754,9 @@
                         DebugLog.Warning($"Failed to read HID tunnel report: {ex.Message}");
                     }
 
+                    // Received reports may have completed a transfer or forced a reset
+                    PublishSynchronizedState();
+
                     // Prepare next send
                     byte[] pSendData = null;
                     bool bSuccess = false;
@@ -725,6 +812,9 @@
                             }
                         }
                     }
+                    // Giving up on a resend in PopulateReport resets the link during the send phase
+                    PublishSynchronizedState();
+
                     // Apart from this yield, the loop is paced only by the 10 ms wait of the first
                     // read in each pass.
                     Thread.Yield();
@@ -733,7 +823,11 @@
             catch (Exception ex)
             {
                 Minenex.Tools.DebugLog.Error("Error in HidPipe thread: {0}", ex);
-                // Listeners are told the link is no longer synchronized, and the thread ends.
+                // Listeners are told the link is no longer synchronized, and the thread ends. This
+                // is raised even when the link never synchronized.
+                m_bSynchronized = false;
+                m_bReportedSynchronized = false;
+                m_pSynchronizedEvent.Reset();
                 Synchronized?.Invoke(m_pUsbHidDevice, false);
             }
         }
